The sort settings remember the table dimension, direction, mode and style the user last chose, but there is no way to go back to the starting choices. A user who has changed several of them has to recall what each one was and set it again by hand, and the program has no single answer to what the defaults are. Make it possible to return all four settings to their defaults in one step, and to tell whether they are all at their defaults already, so that the window can offer this only when it would do something. Defaults and stored values must stay as they are.

Each of the four getters asks the user config file for its value and passes a fallback as the first argument: TableDimension.Area, SortDirection.Ascending, SortMode.SortColumnsCells and SortStyle.None. Those literals are the only statement of what the defaults are, and each one sits inside a getter body. A getter returns its fallback only when there is no usable stored value, so once the user has picked something else, nothing on the class can say what the starting choice was.

That is the gap behind the request. Code that wants to put the settings back has to assign the four properties itself, with its own copy of the four values. Such a copy can drift: if the fallback for the sort mode changes here, the copy elsewhere keeps writing the old one. The knowledge belongs in Settings, so the operation that depends on it belongs there too.

I start by giving each default a name as a private constant and having the getters use those constants. The values are the same, and so are the types passed to GetValue, so a getter returns what it returns today. The existing comments on the sort mode and the sort style explain why the default is what it is, so they move to the constants. The comment in the Dimension getter names Area; I reword it to speak of the default, because the value is now stated in one place only.

With the constants in place, ResetToDefaults assigns the four properties, and IsDefault compares the four properties with the same constants. Going through the property setters matters: they already turn the enum value into its name and choose the key with nameof, so a reset stores exactly what an ordinary choice of the default stores. No new key appears in the config file and no format changes. I keep the constants private, since callers need the operation and the question, not the individual values.

The other route would be to remove the stored entries, so that the getters fall back by themselves. The lines here use only GetValue and SetValue on the config object, and I do not want to rest the change on a removal call I have not checked. There is a small difference in meaning: after a reset the defaults are written down, so a later release with a different default would not affect that user. That is already how it works for someone who picks the default by hand, so I accept it.

Take a user with nothing stored. Today the getters give Area, Ascending, SortColumnsCells and None, and they give the same afterwards; in addition IsDefault is true. Now take a user whose stored style is something other than None while the other three are untouched. Today SortStyle keeps returning that style until somebody assigns None explicitly. With the new members IsDefault is false, ResetToDefaults stores the text "None" under SortStyle along with the names of the other three defaults, and from then on SortStyle returns None and IsDefault is true.

One edge case is a stored name that no longer matches an enum member. The comment in Dimension says a renamed member loses the saved choice, so the getter should then yield its fallback. IsDefault reads through the getters, so it reports true there even though stale text remains in the file. I think that is the right answer, because it describes the settings as the program sees them, and a reset would change nothing the user can notice. Calling the reset anyway is harmless and replaces the stale text.

Settings raises no notification from any of its setters, and I do not introduce one for the reset. Anything that has copied the values into its own controls, which the window probably does, has to read the properties again afterwards. I say so in the remarks on the method, because a caller could easily miss it. Offering the command in the window is separate work; this only makes it possible. No existing member changes its name or signature, so present callers should compile as before.

A test should pin down three things. With an empty config, the four getters return the values named above and IsDefault is true. With any single setting changed, IsDefault is false, checked once for each of the four so that a forgotten comparison shows up. After ResetToDefaults, all four getters return their defaults, and a newly created Settings reads the same, which confirms that the values were stored. Since the config object is tied to the plugin's user file, such a test probably needs that file to be set up first, and this still has to be checked.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Settings
     {
+        private const TableDimension DefaultDimension = TableDimension.Area;
+
+        private const SortDirection DefaultSortDirection = SortDirection.Ascending;
+
+        // SortColumnsCells is the mode the window lists first under the "rows" caption.
+        private const SortMode DefaultSortMode = SortMode.SortColumnsCells;
+
+        // None means the command name gets no style suffix.
+        private const SortStyle DefaultSortStyle = SortStyle.None;
+
         private readonly UserConfigFileUtils _settings;
 
         /// <summary>
@@ -27,8 +37,8 @@
         {
             get
             {
-                // Falls back to Area when the stored value is missing.
-                return _settings.GetValue(TableDimension.Area, nameof(Dimension));
+                // Falls back to the default when the stored value is missing.
+                return _settings.GetValue(DefaultDimension, nameof(Dimension));
             }
 
             // Stored as the enum name, so renaming an enum member loses the saved choice and the
@@ -43,7 +53,7 @@
         {
             get
             {
-                return _settings.GetValue(SortDirection.Ascending, nameof(SortDirection));
+                return _settings.GetValue(DefaultSortDirection, nameof(SortDirection));
             }
 
             set => _settings.SetValue(value.ToString(), nameof(SortDirection));
@@ -56,9 +66,7 @@
         {
             get
             {
-                // Default is SortColumnsCells, which the window lists first under the "rows"
-                // caption.
-                return _settings.GetValue(SortMode.SortColumnsCells, nameof(SortMode));
+                return _settings.GetValue(DefaultSortMode, nameof(SortMode));
             }
 
             set => _settings.SetValue(value.ToString(), nameof(SortMode));
@@ -71,11 +79,38 @@
         {
             get
             {
-                // None means the command name gets no style suffix.
-                return _settings.GetValue(SortStyle.None, nameof(SortStyle));
+                return _settings.GetValue(DefaultSortStyle, nameof(SortStyle));
             }
 
             set => _settings.SetValue(value.ToString(), nameof(SortStyle));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all settings currently have their default values
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Dimension == DefaultDimension
+                    && SortDirection == DefaultSortDirection
+                    && SortMode == DefaultSortMode
+                    && SortStyle == DefaultSortStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns all settings to their default values and stores them
+        /// </summary>
+        /// <remarks>
+        /// No notification is raised: a caller that keeps copies of the values must read them again.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            Dimension = DefaultDimension;
+            SortDirection = DefaultSortDirection;
+            SortMode = DefaultSortMode;
+            SortStyle = DefaultSortStyle;
+        }
     }
 }
